When a whole status row changes in the data source, an attached status reloads its properties one at a time, and the owning storage can react to each changed one. That is wasted work on bound schedulers. A full-row reload should notify the storage exactly once, even if no value turns out different. Single-property changes should behave as they do now.

OnRowHandlePropertyChanged treats a null or empty PropertyName as a change to the whole row and calls LoadAllProperties directly, with no batch open around it. The loader probably goes through the ordinary setters, as the item mappings do when they assign item.Brush. Setting Type or Brush raises OnChanged whenever the value differs, so one row event can fan out into several notifications. Whatever the storage does in response, most likely refreshing views, is then repeated against a half-loaded status.

The class already has the right tool. Assign copies between BeginUpdate and EndUpdate, and the handler from CreateBatchUpdateHelper tells the storage once the outermost batch ends. Putting the full reload in the same kind of batch reuses that path and needs no new state. Comparing values beforehand would mean knowing here every property the source object manager loads, which is a worse coupling. I leave the single-property branch unbatched: it loads one named value, so there is nothing to merge.

Take a row event with an empty PropertyName where both Type and Brush differ. Today the two assignments each raise their own change, so the storage probably reacts twice; with the batch it hears once, after both are in place. An event with PropertyName "Type" still goes straight to LoadPropertyValue. The cost is that a full reload in which nothing differs now also ends with one notification, because ending the batch does not check for changes. I accept that, since a whole-row event normally means something did change.

EndUpdate belongs in a finally block, so a failing load cannot leave the status locked. If the event arrives inside an open batch, the reload nests and the outer end notifies. A test should count storage notifications for a full reload with two changed values, for one with none, and for a named property. It should also confirm that the base class holds back per-property notifications during a batch, which Assign probably relies on already. The header comment should mention the batched reload too.

@@ -4,7 +4,8 @@
  * OnChanged only when the new value differs from the current one. Assign copies another status
  * between BeginUpdate and EndUpdate, and the handler built in CreateBatchUpdateHelper notifies the
  * owning storage once the outermost batch ends. While the status is attached to a data storage,
- * property changes on its source row are reloaded into this object.
+ * property changes on its source row are reloaded into this object. A change of the whole row is
+ * reloaded as one batch, so the storage is notified once for it.
  */
 using System;
 using DevExpress.Utils;
@@ -171,9 +172,17 @@
 			if (AppointmentStatusStorage == null)
 				return;
 			// A null or empty property name means the whole row changed, so every property is
-			// reloaded from the source object.
-			if(string.IsNullOrEmpty(e.PropertyName))
-				AppointmentStatusStorage.SourceObjectManager.LoadAllProperties(this);
+			// reloaded from the source object. Batching the reload means the owning storage is
+			// notified once at the end, not after each property loaded.
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				BeginUpdate();
+				try {
+					AppointmentStatusStorage.SourceObjectManager.LoadAllProperties(this);
+				}
+				finally {
+					EndUpdate();
+				}
+			}
 			else
 				AppointmentStatusStorage.SourceObjectManager.LoadPropertyValue(this, e.PropertyName);
 		}
